The console driver passes whatever the player types straight into the name of the message it sends to the deck. A stray space, an upper-case Q, a leading zero, or a number outside 1 to 16 therefore produces a message for a cell that has no button. The engine also ticks and redraws as if a move happened. Each typed line should be checked first. Only cells 1 to 16 should be clicked, q should quit regardless of case or surrounding spaces, and anything else should get a short hint and a new prompt without advancing the game.

Today `Main` reads a line and handles only two cases itself: end of input (`line == null`) and the exact text `q`. Every other line goes straight to `deck.SendMessage("AssignToSlot" + line)`. The game's scripts act as sixteen buttons, so the only names that mean anything are `AssignToSlot1` through `AssignToSlot16`. Any other text becomes a message name that no method answers. In Unity that reports a missing receiver, and the stand-in engine probably does the same or throws. Either way no card is placed.

The mistakes this lets through are ordinary typing. "3 " with a trailing space becomes `AssignToSlot3 `. "Q" becomes `AssignToSlotQ` instead of quitting. "03" becomes `AssignToSlot03`, although the player clearly means cell 3. "17" and "0" become `AssignToSlot17` and `AssignToSlot0`. None of these reaches a real cell.

There is a second effect. After a bad line the loop goes round again, so `FixedUpdate` is sent and the board is redrawn as though a click had happened. Ticks therefore no longer match moves. The screen also scrolls a whole board away for nothing, which hides the one thing the player needs: that the input was not understood.

I want the driver to act as the buttons do: a move is one of sixteen cells or nothing at all. The check belongs in the reading step, not in the deck's script. The script's job is to react to a click, and the sixteen method names are how the scene already wires the buttons. I will move the prompt and the parsing into a small helper, `ReadCell`. It keeps asking until it has a cell from 1 to 16, and it returns 0 when the player quits or input ends. Zero never names a cell, so `Main` can test for it and return, and otherwise send `"AssignToSlot" + cell`. Building the name from the parsed number, not from the raw text, means the name is always one of the sixteen, whatever spacing or zeros the player typed.

I considered two other approaches. One is to keep the raw string and build a set of the sixteen valid strings to compare against. That still rejects "03" and " 3" unless I trim and normalise the text myself, which means parsing anyway. The other is to send the message with a "don't require receiver" option so bad names are silently ignored. That hides the mistake from the player and still ticks the engine. Parsing to an integer and checking the range is the plainest way to state "a cell from 1 to 16".

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the line. `NumberStyles.None` rejects signs, thousands separators and inner spaces. It accepts plain digits, leading zeros included, so "03" gives 3 and "-3" or "1,6" are refused. The trim has already removed outer whitespace, which `NumberStyles.None` would otherwise reject. The invariant culture keeps the meaning of digits from depending on the machine. I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The quit test trims too and compares `q` with `StringComparison.OrdinalIgnoreCase`, so "Q" and " q " both quit. A null line still ends the game, as it does now. That keeps piped input and Ctrl+Z or Ctrl+D working.

On a refused line, `ReadCell` prints a short message that quotes the trimmed text and says a number from 1 to 16 is wanted, then prompts again. It does not return to `Main`, so no `FixedUpdate` is sent and the board is not redrawn until a real cell is chosen. That is the one visible change in pacing: the engine ticks once per accepted move, as it did before whenever the input happened to be valid. The prompt text itself stays word for word the same.

Some cases are not this code's concern. A cell that already holds a card is still sent to the deck. Whether that click does anything is the deck's rule, just as it would be for a real button, so the driver should not second-guess it. Very long numeric strings that overflow `int` make `TryParse` fail, which lands them in the hint branch rather than an exception. An empty line trims to "", fails the parse and gets the hint instead of sending `AssignToSlot`.

The header comment says the driver "clicks the cells that the player types, as the sixteen buttons would". I will reword it to say that only a typed cell is clicked and the player is asked again otherwise, so it stays true. `BuildScene` is untouched. Tests construct the scene through it and get exactly what they get today.

A test of the reading step should feed lines through a redirected `Console.In` and check what `ReadCell` returns. "7" gives 7. "  12 " gives 12. "03" gives 3. "Q" gives 0. End of input gives 0. The sequence "17", "x", "0", "5" should produce three hints and then 5. Tracing one case, "Q" today sends `AssignToSlotQ` and loops on; afterwards it returns 0 and `Main` returns. Another, "16 " today sends `AssignToSlot16 ` and places nothing; afterwards it sends `AssignToSlot16`, and the card goes to the last cell.

@@ -1,7 +1,9 @@
 // Does the Unity engine's part for the game's scripts, with the stand-in engine: builds the scene
-// that a scene file would hold, calls Start, ticks FixedUpdate, and clicks the cells that the
-// player types, as the sixteen buttons would.
+// that a scene file would hold, calls Start, ticks FixedUpdate, and clicks the cell that the
+// player types, as one of the sixteen buttons would; a line that names no cell is refused and
+// asked for again, without clicking or ticking.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,13 +57,40 @@
         {
             deck.SendMessage("FixedUpdate");
             Show(uiManager);
-            Console.Write("Cell 1-16 for the card, q to quit: ");
-            var line = Console.ReadLine();
-            if (line == null || line == "q")
+            var cell = ReadCell();
+            if (cell == 0)
             {
                 return;
             }
-            deck.SendMessage("AssignToSlot" + line);
+            deck.SendMessage("AssignToSlot" + cell);
+        }
+    }
+
+    /// <summary>
+    /// Asks until the player types a cell from 1 to 16, as only those have buttons, and gives it;
+    /// gives 0 when the player types q, in either case, or the input ends.
+    /// </summary>
+    static int ReadCell()
+    {
+        while (true)
+        {
+            Console.Write("Cell 1-16 for the card, q to quit: ");
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+                return 0;
+            }
+            line = line.Trim();
+            if (line.Equals("q", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out var cell)
+                && cell >= 1 && cell <= 16)
+            {
+                return cell;
+            }
+            Console.WriteLine($"No cell \"{line}\": type a number from 1 to 16.");
         }
     }
 
